The wire tests only cover a B anchor dragged onto a block, so nothing guards against the opposite mistake. A wire whose anchor is left in empty space could be saved, or built in play, attached to a block that merely exists elsewhere in the stage. That case needs its own test, from the editor through saving to test play.

The current test builds a stage with ground, a start and a goal, places a hard block at (1, 2.5) and a one-piece block group at (3, 2.5), and puts a wire above each. It then drags every wire's `AnchorDummyB` down to y = 2.5. It checks that the saved `JointObject` entries name the group's and the hard block's `uniqueID` as `uniqIdB`. After reload and test play, it checks that each `GimmickWire.Joint` has the right `JointBodyB`. Every wire in that test ends up on a block, so the assertions would still pass if the editor bound a wire to some block whether or not its anchor touched it. For example, the editor might fall back to the nearest block or the first static object. That gap is what I want to close.

I will add a second fact rather than fold a third wire into the existing one. The existing `foreach` drags every wire found by `FindObjectsOfType<GimmickWire>`, and its `OrderBy` on x and the two-element `Assert.Equal` rely on there being exactly two wires. Adding an undragged wire there would mean loosening those checks, which I will not do. The new test reuses the same boot script, the `Put`, `Save`, `Area`, `Reload` and `Click` helpers and the same wait on `InitScript.txt`. That keeps it in step with how the first test drives the editor.

The setup is one hard block at (1, 2.5) and one wire at (-2, 4.5). Its B anchor stays a unit below the wire at (-2, 3.5), clear of the block and of the ground. In the saved area I look up the hard block's `uniqueID` the same way as before, through `ItemID == "HARDBLOCK_00"`. I then take the single `JointObject` entry's `uniqIdB` and assert it differs from that id. I do not assert a particular value such as 0, because the stored format for an unattached anchor is not something this file pins down. In play, `JointBodyB` may be null or may be some non-block body. So I take its `ObjResourceHeader` only when the body exists and accept either no header or a `prefabName` other than "HardBlock_00". This avoids a null dereference in either case. `NoException` closes the test, as before, so a wire with no block beneath it must also not throw.

Under the current code this case is simply untested. With the new fact, if the editor wrongly bound the free anchor to the hard block, `uniqIdB` would equal `hard` and the first assertion would fail. A correct build gives a different id and a joint whose body is not the hard block. The class comment is widened to mention the anchor left in the open.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-// A wire's B anchor (its editor marker) dragged in the stage editor onto a hard block and onto a block group.
+// A wire's B anchor (its editor marker) dragged in the stage editor onto a hard block and onto a block group, and one left in the open.
 public class EditorWireTests
 {
 	// Screen point of a world point in the editor as it opens (108 pixels a unit, world (0, 0) at (960, 540)).
@@ -39,4 +39,27 @@
 		Assert.All(joints, j => Assert.InRange(j.Distance, 1.5f, 2.5f));
 		EditorMoreTests.NoException(run);
 	}
+
+	[Fact]
+	public void WiresBAnchorLeftInTheOpenHoldsNoBlockInPlay()
+	{
+		// Ground with a start and a goal; a hard block at (1, 2.5) and a wire at (-2, 4.5) whose B anchor, a unit below it,
+		// is left in the open; saved, loaded and test-played.
+		var run = new GameRun().Boot("MapEditor", EditorParamsTests.NewStage(60) + EditorMoreTests.StartAndGoal(110) + EditorParamsTests.Click(185, "1680 860") + EditorParamsTests.Click(191, "1680 755"), 200);
+		EditorParamsTests.Put(run, "Hard Blocks", "HardBlock 00", At(1, 2.5f));
+		EditorParamsTests.Put(run, "Gimmicks", "Wire", At(-2, 4.5f));
+		EditorParamsTests.Save(run);
+		var area = EditorMoreTests.Area(run);
+		int hard = area.GetProperty("StaticObject").GetProperty("AreaGameObjectList").EnumerateArray().Single(e => e.GetProperty("ItemID").GetString() == "HARDBLOCK_00").GetProperty("header").GetProperty("uniqueID").GetInt32();
+		int bodyB = area.GetProperty("JointObject").GetProperty("AreaGameObjectList").EnumerateArray().Single().GetProperty("uniqIdB").GetInt32();
+		Assert.NotEqual(hard, bodyB);
+		EditorParamsTests.Reload(run, At(1, 2.5f));
+		EditorParamsTests.Click(run, "210 945");
+		run.StepUntil(() => run.Log.Contains("Levels/Stage1/InitScript.txt"), 300).Step(60);
+		// The wire's joint is built without the hard block as its body.
+		var joint = Object.FindObjectsOfType<GimmickWire>().Single().Joint;
+		var header = joint.JointBodyB == null ? null : joint.JointBodyB.GetComponent<ObjResourceHeader>();
+		Assert.True(header == null || header.prefabName != "HardBlock_00");
+		EditorMoreTests.NoException(run);
+	}
 }
